Path geometries can be degenerate or malformed without any sign of it. A polyline call with no points does nothing, an arc takes any integer for its two flags, a polygon can be made from one or two points, and an empty list fails with a bare index error. Someone chasing a missing or odd shape has nothing to go on. We want diagnostic tracing for these cases, plus a short description of each path as it is built. It should be silent until enabled under the class's full name. Results and exceptions must stay as they are.

DrawingPathGeometry is where figures are assembled, and it accepts nearly everything in silence. When a shape comes out missing or wrong, the cause is usually a call made well before rendering, and by then only the finished segments remain. The aim is to have the class say, at the moment something doubtful goes in, what it was and which figure it belonged to, and to describe the figure again when it is handed over for building.

Four places matter. AddPolyLine loops over its points, so an empty array simply adds nothing, as its own comment says. The integer form of AddArc passes isLargeArc and sweepDirection straight to DrawingArcSegment. CreatePolygonPath takes pointArray[0] as the start point, whatever the length of the array. Build calls builder.BuildPathGeometry(this) without a word about what the path contains.

The arc case is the least obvious. PathLineCap feeds this overload with the results of int.Parse on split text, so a misaligned or mistyped token can put a 2 or a 45 where a flag belongs. How DrawingArcSegment interprets such a value still has to be checked, but whichever way it goes, AddArc itself makes no remark. I want the offending number recorded together with the start point of the figure and the end point of the arc, because those are what let a reader find the token in the source text.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the drawing library gains no dependency, and it is off by default when constructed with only a name. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered by severity. The source takes its name from typeof(DrawingPathGeometry).FullName, so the name in a trace configuration follows the type and does not need a separate string kept in step.

Throwing on bad input would be the stricter alternative, and I decide against it. Callers that pass an empty polyline or a two-point polygon today get no exception, and some may well rely on that. The request is to make these cases visible, not to forbid them. So each check only writes an event and then lets the existing statements run exactly as before, including the one that fails.

Consider CreatePolygonPath with an empty sequence. At present the array has length 0 and pointArray[0] raises IndexOutOfRangeException, with nothing to say that a polygon was being made. With tracing enabled, an Error event reading "CreatePolygonPath: no points were given, so there is no start point." comes first, and then the same exception is raised from the same expression. I keep the comment about the exception and extend it to mention the trace, since the order of the two is worth knowing.

With one or two points nothing fails, yet a polygon of fewer than three points cannot enclose an area. For the points A and B, the method now gives a path starting at A with one line to B, and it still will. The difference is a Warning event that says 2 point(s) starting at A enclose no area. Three points pass without comment, because the condition is a length below 3. I do not look for collinear or repeated points; that would need geometry, and a count is enough for the common mistake.

For the arc, take a call with isLargeArc equal to 2 and sweepDirection equal to 1. At the moment the segment is created from those values and no trace remains. Afterwards the same segment is created from the same values, but a Warning first reports that isLargeArc is 2 and that 0 or 1 was expected. The sweep flag passes its check silently. Both flags go through one small helper, so if both are wrong there are two events, each naming its own argument. The check runs before the segment is constructed, so the message survives even if that constructor objects.

Severity needs some thought at Build. A figure with no segments looks suspicious, but DrawingUtilities deliberately returns a path built from Vector2D.Empty with both flags false, so an empty figure is sometimes meant. Reporting it as a warning would bury the real ones. I therefore make it an Information event. The empty AddPolyLine call is also Information: it is harmless in itself and only interesting to somebody already looking for missing lines.

A null Segments list is different. The property can be assigned from outside, and ScaleDrawingContextTranslator does set it when it creates a scaled copy, though with a proper list. If it were ever null, the builder would probably fail on it a moment later. Build then writes a Warning that the segment list is null and carries on to the builder. The tracing code must not itself dereference that null, or it would change which failure the caller sees, so the null check comes before any use of Count.

When the figure does have segments, Build writes one Verbose event with the builder's type, the start point, the closed and filled flags, the segment count and a tally by segment type. Four lines and two arcs, with a line added first, read as "DrawingLineSegment x4, DrawingArcSegment x2". The tally uses GroupBy, so types appear in order of first occurrence. A null segment shows up as "null" and does not break the summary, and a null builder is printed the same way before the existing call fails on it.

Cost matters because Build probably runs on every render, and again for other consumers such as bounding box calculation. The tally walks the whole list and allocates strings, so it sits behind Switch.ShouldTrace(TraceEventType.Verbose) and is never prepared while that level is off. The remaining checks are a few integer or null comparisons. One path can produce several Build events, which is why the builder type is in the Verbose text: it tells a reader which consumer each Verbose event belongs to.

Each kind of event gets its own id, held in a private constant, so that a listener can filter for arc flags alone, for example. Two practical points still need checking. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for the usual build configurations. The source is also private, so it is switched on through the host's trace configuration, and the host has to be one that reads it.

Tests should mostly pin what does not change: an empty polygon still raises IndexOutOfRangeException, two points still give one segment, and an arc with a flag of 2 still adds exactly one segment. With a listener configured for the source, a test can also confirm one Warning for flags 2 and 1, none for 0 and 1, an Error before the empty polygon exception, and no polygon event for three points. A Build on a path whose list is null should write its Warning and leave the failure, if any, to the builder.

@@ -1,6 +1,7 @@
 namespace Belrelio.Drawing
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Media;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public class DrawingPathGeometry : DrawingGeometry
     {
+        // Event ids, one per kind of event, so that a listener can filter on them.
+        private const int EmptyPolyLineEventId = 1;
+        private const int ArcFlagEventId = 2;
+        private const int PolygonPointsEventId = 3;
+        private const int EmptyFigureEventId = 4;
+        private const int FigureBuiltEventId = 5;
+
+        /// <summary>
+        /// The trace source of this class. It is off until the trace configuration enables it
+        /// under the full name of the class.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(DrawingPathGeometry).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingPathGeometry"/> class.
         /// </summary>
@@ -102,6 +116,15 @@
         /// <param name="points">The points.</param>
         public void AddPolyLine(params Vector2D[] points)
         {
+            if (points.Length == 0)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Information,
+                    EmptyPolyLineEventId,
+                    "AddPolyLine: no points were given for the figure starting at {0}.",
+                    this.StartPoint);
+            }
+
             foreach (var point in points)
             {
                 // Each point becomes its own line segment, so an empty call adds nothing.
@@ -132,6 +155,10 @@
         /// <param name="endPoint">The end point.</param>
         public void AddArc(Vector2D size, double rotationAngle, int isLargeArc, int sweepDirection, Vector2D endPoint)
         {
+            // Unexpected flags are only reported; the segment still receives them unchanged.
+            this.TraceArcFlag("isLargeArc", isLargeArc, endPoint);
+            this.TraceArcFlag("sweepDirection", sweepDirection, endPoint);
+
             this.Segments.Add(new DrawingArcSegment(size, rotationAngle, isLargeArc, sweepDirection, endPoint));
         }
 
@@ -166,8 +193,25 @@
             // The points are materialised once so the first point can be taken as the start point.
             var pointArray = points.ToArray();
 
-            // Throws IndexOutOfRangeException when there are no points; a single point gives a
-            // figure with no segments.
+            if (pointArray.Length == 0)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Error,
+                    PolygonPointsEventId,
+                    "CreatePolygonPath: no points were given, so there is no start point.");
+            }
+            else if (pointArray.Length < 3)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    PolygonPointsEventId,
+                    "CreatePolygonPath: {0} point(s) starting at {1} enclose no area.",
+                    pointArray.Length,
+                    pointArray[0]);
+            }
+
+            // Throws IndexOutOfRangeException when there are no points, after the trace above; a
+            // single point gives a figure with no segments.
             var path = new DrawingPathGeometry(pointArray[0]);
 
             for (var i = 1; i < pointArray.Length; i++)
@@ -186,8 +230,79 @@
         /// <param name="builder">Строитель примитива.</param>
         public override void Build(DrawingGeometryBuilder builder)
         {
+            this.TraceBuild(builder);
+
             // Double dispatch: the builder receives the concrete path type.
             builder.BuildPathGeometry(this);
         }
+
+        /// <summary>
+        /// Gets the type name of a value for use in trace messages.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The type name, or "null".</returns>
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Traces an arc flag that is neither 0 nor 1.
+        /// </summary>
+        /// <param name="flagName">Name of the flag.</param>
+        /// <param name="value">The value of the flag.</param>
+        /// <param name="endPoint">The end point of the arc.</param>
+        private void TraceArcFlag(string flagName, int value, Vector2D endPoint)
+        {
+            if (value != 0 && value != 1)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ArcFlagEventId,
+                    "AddArc: {0} is {1}, expected 0 or 1; figure starting at {2}, arc end point {3}.",
+                    flagName,
+                    value,
+                    this.StartPoint,
+                    endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Traces the state of the figure when it is handed to a builder.
+        /// </summary>
+        /// <param name="builder">The builder that receives the figure.</param>
+        private void TraceBuild(DrawingGeometryBuilder builder)
+        {
+            // Segments has a public setter, so it may be null; tracing must not fail on it.
+            if (this.Segments == null || this.Segments.Count == 0)
+            {
+                // An empty figure can be intended, a missing segment list can not.
+                DiagnosticsSource.TraceEvent(
+                    this.Segments == null ? TraceEventType.Warning : TraceEventType.Information,
+                    EmptyFigureEventId,
+                    "Build: the figure starting at {0} has {1}.",
+                    this.StartPoint,
+                    this.Segments == null ? "a null segment list" : "no segments");
+            }
+            else if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The tally walks all segments, so it is made only when it will be written.
+                var tally = this.Segments
+                    .GroupBy(s => GetTypeName(s))
+                    .Select(g => g.Key + " x" + g.Count())
+                    .ToArray();
+
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    FigureBuiltEventId,
+                    "Build: {0} receives the figure starting at {1}, closed {2}, filled {3}, {4} segment(s): {5}.",
+                    GetTypeName(builder),
+                    this.StartPoint,
+                    this.IsClosed,
+                    this.IsFilled,
+                    this.Segments.Count,
+                    string.Join(", ", tally));
+            }
+        }
     }
 }
